When an application is published, the audit entry says little about what happened, and it can be wrong. Publishing with override requested always logs that an old copy was replaced, even when none was found and the application was simply moved in. We want the entry to tell the real outcome: which directory the application came from if it changed directory, whether it was renamed on the way in, the published copy's name where that differs, and, when an override replaced nothing, why. People reading the audit trail rely on this to trace published content. The opening "Published into" wording, and when entries are written, should stay as they are.

I start from what the audit entry says today. On the path that moves the application, the message is chosen by overrideApplication alone: if the flag is true, the text ends with "old (ID: ...) replaced", otherwise it only names the target directory. The flag is what the caller asked for, not what happened, and at that point in the method nothing has been replaced.

The reason is visible in the condition guarding the override branch. It needs both overrideApplication and a non-null OriginalExternalId, and inside it the replacement happens only if isPublished is true. When it is, the branch ends in its own return. So any call that reaches the rename code with the flag set is by construction a call where no copy was replaced, and the message claims the opposite in every such case.

Take an application "Sales" with no OriginalExternalId, sitting in a directory "Drafts" with ID 3, published into "Reports" with ID 7 with both flags true. The present lines give "Published into: Reports (ID: 7) old (ID: ) replaced". The empty brackets come from interpolating a null, and the word "replaced" is simply untrue. Under the new lines the same call gives "Published into: Reports (ID: 7); taken from: Drafts (ID: 3); override requested, but the application is not linked to a published copy". If the naming helper also picks a different name, "; renamed from: Sales" follows.

Now let the same application carry an OriginalExternalId of a1 and let a matching copy exist in "Reports". Today's text is "Published into: Reports (ID: 7) old (ID: a1) replaced", which is correct but does not say where the source came from. The new text keeps that sentence as its beginning and continues with "; taken from: Drafts (ID: 3)". If no copy with a1 is there, the entry no longer says "replaced" and instead states that no copy with that ID was found in the directory.

The smallest fix would be to drop the conditional message and always log the plain form on the second path. That removes the false claim, but it also hides that an override was asked for and did not take place, which is exactly what somebody tracing a duplicate in a public directory wants to know. I prefer to state the reason, and to separate its two causes, because a missing link and a missing copy lead to different follow-ups.

The facts I want to log become known at different moments, and some are overwritten before the entry is written. application.Directory is set to the target directory on both paths before the audit call, and application.Name is reassigned by NamingHelper. So I cannot assemble the text at the end from the entity. I collect short details in a list, auditDetails, as the method runs, and join them only when an entry is written.

The source directory is noted straight after the not-found check, before anything else touches the application. I do this before FetchRelatedEntitiesAsync on purpose, because that call reassigns the variable and I do not want the entry to depend on what it loads. The note is taken only when DirectoryId differs from the requested directoryId. Publishing an application into the directory it already sits in would otherwise produce a "taken from" that repeats the target.

An application may have no directory at all. I do not know from these lines whether the model allows it, so the code covers it: if Directory is null the detail reads "taken from: no directory". This costs one conditional and avoids a new failure in a publish that works today, which would be a poor trade for a better log line.

For the rename I keep the name from before the call and compare it with the result. The detail appears only when they differ, since the helper probably returns the name untouched when it is free in the target directory. The comparison is an ordinary string inequality, so a change of letter case alone would also count as a rename, which seems right for an audit.

On the override path there is a related gap. The entry is written with application.Name, the name of the source, while the copy that readers go on using is replacedApplication. Whether ReplaceApplicationAsync carries the name across is something I still have to check, so I do not assume it: if the two names differ once it returns, the detail "published as" gives the name of the copy. If they are equal, nothing is said.

The reason for a skipped override is added just before the rename, not next to the audit call. UpdateApplicationAsync runs in between and hands back an application that may have been altered, and OriginalExternalId is what explains the decision. Reading it where the decision has just been made keeps the explanation tied to the value that was tested.

Both paths write the same kind of record with the same action, type, name, external ID and "Success", and only the text varies. With the joining step added, repeating that twice invites the two to drift apart, so I move it into a private method, WritePublishAuditAsync, which takes the application, the summary and the details. Prepending the summary and joining with "; " means an empty list yields the summary alone, without a stray separator. The only import this needs is System.Collections.Generic, for the list.

The public signature stays as it is, and the call to the audit service stays inside the needPublish checks, so a call with that flag false still writes nothing. It merely fills a small list that goes unused. Each message still begins with "Published into:" and the directory with its ID. What I do want to check is whether the audit store limits the message length, because two directory names plus an old name make longer text than before.

Tests should pin down the messages per outcome: a plain move between directories, a plain publish within the same directory that keeps its name, a move that forces a rename, an override with a match, an override with an unmatched OriginalExternalId, and one where it is null. The last two matter most and should assert that the word "replaced" does not occur. One more case should confirm that no record is written when needPublish is false.

@@ -23,6 +23,7 @@
 using ZaldeTec.Services.Interfaces.ReportServices;
 using ZaldeTec.Services.Interfaces.UserServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -46,6 +47,18 @@
         if (application is null || directory is null)
             return OperationResult.NotFound<Application>(null);
 
+        // Collected as the publish proceeds: the source directory and the previous name are
+        // overwritten on the entity before the audit record is written.
+        var auditDetails = new List<string>();
+
+        // Publishing into the directory the application is already in has no separate source.
+        if (application.DirectoryId != directoryId)
+        {
+            auditDetails.Add(application.Directory is null
+                ? "taken from: no directory"
+                : $"taken from: {application.Directory.Name} (ID: {application.Directory.Id})");
+        }
+
         // Names are read before anything moves, so the new name is checked only against
         // applications already in the target directory.
         var namesUnderDirectory = await _db.Applications
@@ -56,7 +69,8 @@
         application = await FetchRelatedEntitiesAsync(application, applicationId);
 
         // Both the override flag and a non-null OriginalExternalId are needed; failing either, or
-        // finding no published copy, falls through to the rename-and-move path.
+        // finding no published copy, falls through to the rename-and-move path, which notes the
+        // reason in the audit details.
         if (overrideApplication && application.OriginalExternalId is not null)
         {
             var isPublished = await _db.Applications
@@ -66,6 +80,11 @@
             if (isPublished)
             {
                 var replacedApplication = await ReplaceApplicationAsync(application);
+
+                // The audit record carries the source name, so a different name on the published
+                // copy has to be mentioned separately.
+                if (replacedApplication.Name != application.Name)
+                    auditDetails.Add($"published as: {replacedApplication.Name}");
 
                 if(needPublish)
                     replacedApplication.DatePublished = DateTime.UtcNow;
@@ -98,9 +117,10 @@
                 
                 if (needPublish)
                 {
-                    await _auditService.AddEventAuditRecordAsync(
-                        LoggableAction.PublishApp, "application", application.Name, application.ExternalId, "Success",
-                        $"Published into: {directory.Name} (ID: {directory.Id}) old (ID: {application.OriginalExternalId}) replaced"
+                    await WritePublishAuditAsync(
+                        application,
+                        $"Published into: {directory.Name} (ID: {directory.Id}) old (ID: {application.OriginalExternalId}) replaced",
+                        auditDetails
                     );
                 }
                 
@@ -108,8 +128,22 @@
             }
         }
 
+        // A successful override has already returned, so a requested override that gets here
+        // replaced nothing.
+        if (overrideApplication)
+        {
+            auditDetails.Add(application.OriginalExternalId is null
+                ? "override requested, but the application is not linked to a published copy"
+                : $"override requested, but no copy with (ID: {application.OriginalExternalId}) was found in the directory");
+        }
+
+        var previousName = application.Name;
+
         // NamingHelper derives a name from the current one, checked against the collected names.
         application.Name = NamingHelper.GetNameToCopyPreview(application.Name, namesUnderDirectory);
+
+        if (application.Name != previousName)
+            auditDetails.Add($"renamed from: {previousName}");
 
         if(needPublish)
             application.DatePublished = DateTime.UtcNow;
@@ -119,19 +153,27 @@
         
         if (needPublish)
         {
-            // With overrideApplication set, this path still logs the 'replaced' wording even
-            // though no published copy was found.
-            var message = overrideApplication ? 
-                $"Published into: {directory.Name} (ID: {directory.Id}) old (ID: {application.OriginalExternalId}) replaced" 
-                : $"Published into: {directory.Name} (ID: {directory.Id})";
-            
-            await _auditService.AddEventAuditRecordAsync(
-                LoggableAction.PublishApp, "application", application.Name, application.ExternalId, "Success",
-                message
+            // Nothing is replaced on this path; the details say why if an override was requested.
+            await WritePublishAuditAsync(
+                application,
+                $"Published into: {directory.Name} (ID: {directory.Id})",
+                auditDetails
             );
         }
         
         
         return OperationResult.Success(application);
     }
+
+    // Writes the audit record of a publish: the summary first, then the collected details,
+    // separated by semicolons. Without details the message is the summary alone.
+    private async Task WritePublishAuditAsync(Application application, string summary, List<string> details)
+    {
+        var message = string.Join("; ", details.Prepend(summary));
+
+        await _auditService.AddEventAuditRecordAsync(
+            LoggableAction.PublishApp, "application", application.Name, application.ExternalId, "Success",
+            message
+        );
+    }
 }
